The example's frame cutting only finds a frame by the first byte of the head tag. A stray byte equal to it can make the program read a size from garbage. Then it either waits for bytes that never come, so every real frame buffered behind it goes unparsed, or it fails outright on a nonsensical size. When input ends, whatever is still buffered is dropped without a word.

The cutter should match the whole tag and reject sizes that cannot be right. At end of input it should recover frames behind a false start, then report how many frames it parsed and how many bytes it skipped.

The program keeps a `List<byte>` of every byte read from standard input and cuts frames off its front in an inner `while (true)` loop. First it drops leading bytes until `stream[0]` equals `head.HEADTAG[0]`. Then it waits until `BODY_SIZE_OFFSET + BODY_SIZE_LEN` bytes are buffered and reads the size through `PACKET_SIZE_CONVERT_METHOD`. The frame length is `HEAD_LEN` plus that size. When the buffer is shorter than the length, it breaks and waits for the next line. Otherwise it parses and removes the frame.

The first weakness is the tag test. `HEADTAG` is a byte array, and the header line prints it as such, yet only its first element is compared. With a tag longer than one byte, any data byte equal to the tag's first byte counts as a frame start. Say the tag were AA 55 and a line began with a stray AA before a real frame AA 55 …. The present loop stops at the stray AA and reads the size at `BODY_SIZE_OFFSET` counted from it. That offset lands one byte early inside the real frame, so the size it gives is meaningless.

The second weakness is what a meaningless size does. If it is large, `stream.Count < length` holds and the loop breaks. Every later line appends bytes, but the cutter keeps waiting on the same false start. When `Console.ReadLine()` returns null, the outer loop ends and the buffer is abandoned. Every real frame that arrived after the stray byte is lost, and nothing is printed about it.

If the size is negative, which the converter may well produce from arbitrary bytes, `length` is below the buffer count. `stream.GetRange(0, length)` then throws on a negative count and the program stops. A length of exactly zero would make `RemoveRange(0, 0)` remove nothing, and the inner loop would spin forever on the same position.

I want the cutter to be a function of the buffer and one flag saying whether more input can come. It returns the next whole frame or null. Lifting it out of `Main` into a static `NextFrame` keeps `Main` readable. It also lets the same code run twice: once per line while input flows, and once after the end of input to drain what is left. The skipped-byte count goes out through a `ref int`, since it lives in `Main` next to the frame count. A nested cutter class with its own buffer would also work. But `Main` already owns the buffer and the other shared state, so a method is the smaller step.

Inside `NextFrame` the start of the buffer is compared with the whole tag by a small helper, `MatchedTag`. It counts how many leading bytes agree with the tag. A full match is a candidate frame. A mismatch before the buffer ends means the first byte cannot start a frame, so it is dropped. A match that runs into the end of the buffer is a partial tag that may still complete, so it waits. Dropping one byte at a time, rather than jumping to the next tag-like byte, keeps the search simple. It also means no real tag is passed over.

Once the tag matches, the size field must be buffered, as now. Then the length is checked before it is used. A frame shorter than `HEAD_LEN` would have a negative body. A frame ending before `BODY_SIZE_OFFSET + BODY_SIZE_LEN` would end inside its own size field. A frame of zero bytes can never be removed. Any of these marks the candidate as false, and its first byte is dropped like any other stray byte. A plausible length either yields the frame, when enough is buffered, or asks to wait.

Waiting is where the end-of-input flag matters. While lines still arrive, waiting returns null so the caller reads on; this is the present behaviour for honest partial frames split across lines. With `atEnd` set, nothing more will come, so a start that is still incomplete is either a false start or a truncated final frame. Either way its first byte is dropped and the search continues. Frames hidden behind a false start are then found and parsed. With the flag set, the function only returns null once the buffer is empty, so the draining loop in `Main` cannot spin.

In the AA 55 example, the new code compares the stray AA and the following AA against AA 55. The match count is 1 and the buffer holds more, so the stray byte is dropped. The next position matches both tag bytes and the real frame is cut normally. Now take an input whose last line begins with a lone tag-like byte. Its size is read as larger than the rest of the buffer, and real frames sit behind it. Today those frames are lost silently. With the new code they are still held back until input ends. The final drain then drops the false start byte by byte and parses them. The summary line reports the frame count and the skipped bytes.

That delay is a real limit. A false start with a huge size still holds back the frames after it until standard input closes. Only a maximum frame size would avoid this, and nothing in the frame description gives one, so I do not want to invent a number. For an example fed from a file, the recovery at the end is what matters.

A truncated final frame is reported as skipped bytes rather than parsed. That seems right: a partial frame could not be parsed anyway, and the summary now shows that something was left over. An empty `HEADTAG`, which would make today's `HEADTAG[0]` throw, passes the tag test vacuously. The frame description then alone decides where frames start.

`Main` changes in three places. Next to the buffer, it declares the frame count, the skipped count and the frame variable. It replaces the inner cutting loop with a loop over `NextFrame(head, stream, false, ref skipped)`. After the reading loop, it runs the drain with `true` and prints `Frames: {0}, bytes skipped: {1}`. The file's opening comment and the summary on `Main` describe the cutting, so both gain a sentence on resynchronising and draining. The comments on the size offset and on bytes before the tag move into `NextFrame` with the code they describe. The hex parsing line and its comment stay as they are, and so do the command building and the final wait on the callback count.

A test should pin down several cases. A stray copy of the tag's first byte before a real frame yields exactly that frame and one skipped byte. A frame split across two input lines is still joined. A size that makes the length smaller than `HEAD_LEN` is skipped rather than thrown on. A false start near the end of input no longer hides the complete frames after it. Input that ends inside a frame reports its bytes as skipped. And well-formed input gives the same parsed output as today, plus the new summary line.

@@ -1,5 +1,7 @@
 // Does the server's part: builds the read commands for the device ids given as arguments, then
-// cuts the sensor's replies, typed on standard input as hex, into frames and parses them.
+// cuts the sensor's replies, typed on standard input as hex, into frames and parses them. Bytes
+// that cannot start a frame are skipped so that the cutting finds the next whole tag, and at the
+// end of input whatever is left is searched again for frames behind a false start.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -12,8 +14,9 @@
     {
         /// <summary>
         /// Main shares one BWM and one frame description across its steps: build commands for the
-        /// ids in args, cut and parse the hex replies from standard input until it ends, then, with
-        /// several ids, wait for the callback to report them sent.
+        /// ids in args, cut and parse the hex replies from standard input until it ends, drain what
+        /// is still buffered and report the frame and skipped byte counts, then, with several ids,
+        /// wait for the callback to report them sent.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -69,66 +72,127 @@
             // Bytes carry over between input lines, so a frame split across lines is joined before
             // it is cut.
             List<byte> stream = new List<byte>();
+            int frames = 0;
+            int skipped = 0;
+            byte[] frame;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 // Convert.FromHexString throws a FormatException on an odd count of digits or any
                 // non-hex character left after the spaces are dropped.
                 stream.AddRange(Convert.FromHexString(line.Replace(" ", "")));
-                while (true)
-                {
-                    // Bytes before the tag belong to no frame.
-                    while (stream.Count > 0 && stream[0] != head.HEADTAG[0])
-                    {
-                        stream.RemoveAt(0);
-                    }
-                    // The size field must be wholly buffered before it can be read; otherwise wait
-                    // for the next line.
-                    if (stream.Count < head.BODY_SIZE_OFFSET + head.BODY_SIZE_LEN)
-                    {
-                        break;
-                    }
+                // Each whole frame is parsed and removed, then the loop looks for another in what
+                // remains; a frame that is not yet whole waits for the next line.
+                while ((frame = NextFrame(head, stream, false, ref skipped)) != null)
+                {
+                    Parse(bwm, frame);
+                    frames++;
+                }
+            }
+            // No more bytes will come, so whatever still waits for its end is a false start or a
+            // cut-off frame; dropping it byte by byte lets frames buffered behind it be found.
+            while ((frame = NextFrame(head, stream, true, ref skipped)) != null)
+            {
+                Parse(bwm, frame);
+                frames++;
+            }
+            Console.WriteLine("Frames: {0}, bytes skipped: {1}", frames, skipped);
+
+            // Several devices' commands go out through the callback 10 s apart.
+            while (args.Length > 1 && Volatile.Read(ref sent) < args.Length)
+            {
+                // Polls every 100 ms until one command per id has been counted. With a single id
+                // the condition fails at once.
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void Parse(BWM bwm, byte[] frame)
+        {
+            List<ParseDataJson> parsed = BWM.GetParseDataMethod(new GetParseDataMethodArgs() { datas = frame });
+            if (parsed == null)
+            {
+                Console.WriteLine("Frame {0} gave no data", Hex(frame));
+                return;
+            }
+            foreach (ParseDataJson item in parsed)
+            {
+                ParseDataJson data = bwm.GetProcessParseDataMethod(new GetProcessParseDataMethodArgs() { parseData = item });
+                Console.WriteLine("DATAID {0}, COLTIME {1}, device {2}", data.DATAID, data.COLTIME, data.DEVICEID[0].VALUE);
+                foreach (ArgValueJson value in data.DATAVALUE)
+                {
+                    Console.WriteLine("  value {0}: {1}", value.ID, value.VALUE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next whole frame off the front of stream, or returns null when more bytes are
+        /// needed. Bytes that cannot start a frame are dropped one at a time and counted in skipped.
+        /// With atEnd set no more bytes will come, so a start that stays incomplete is dropped too
+        /// and null means the stream is empty.
+        /// </summary>
+        private static byte[] NextFrame(PacketHeadInfo3 head, List<byte> stream, bool atEnd, ref int skipped)
+        {
+            int sizeEnd = head.BODY_SIZE_OFFSET + head.BODY_SIZE_LEN;
+            while (stream.Count > 0)
+            {
+                bool waiting;
+                int matched = MatchedTag(head.HEADTAG, stream);
+                if (matched < head.HEADTAG.Length)
+                {
+                    // Bytes before the whole tag belong to no frame, but a buffer that ends inside
+                    // a matching tag may still become one.
+                    waiting = matched == stream.Count;
+                }
+                else if (stream.Count < sizeEnd)
+                {
+                    // The size field must be wholly buffered before it can be read.
+                    waiting = true;
+                }
+                else
+                {
                     // The size is read at BODY_SIZE_OFFSET counted from the tag, and the frame is
                     // HEAD_LEN plus the body size it gives.
                     int length = head.HEAD_LEN + head.PACKET_SIZE_CONVERT_METHOD(
                         stream.GetRange(head.BODY_SIZE_OFFSET, head.BODY_SIZE_LEN).ToArray());
-                    if (stream.Count < length)
+                    // A frame that would end before its head or its own size field is a false
+                    // start, whatever follows.
+                    if (length > 0 && length >= head.HEAD_LEN && length >= sizeEnd)
                     {
-                        break;
+                        if (stream.Count >= length)
+                        {
+                            byte[] frame = stream.GetRange(0, length).ToArray();
+                            stream.RemoveRange(0, length);
+                            return frame;
+                        }
+                        waiting = true;
                     }
-                    // Each whole frame is parsed and removed, then the loop looks for another in
-                    // what remains.
-                    Parse(bwm, stream.GetRange(0, length).ToArray());
-                    stream.RemoveRange(0, length);
-                }
-            }
-
-            // Several devices' commands go out through the callback 10 s apart.
-            while (args.Length > 1 && Volatile.Read(ref sent) < args.Length)
-            {
-                // Polls every 100 ms until one command per id has been counted. With a single id
-                // the condition fails at once.
-                Thread.Sleep(100);
-            }
-        }
-
-        private static void Parse(BWM bwm, byte[] frame)
-        {
-            List<ParseDataJson> parsed = BWM.GetParseDataMethod(new GetParseDataMethodArgs() { datas = frame });
-            if (parsed == null)
-            {
-                Console.WriteLine("Frame {0} gave no data", Hex(frame));
-                return;
-            }
-            foreach (ParseDataJson item in parsed)
-            {
-                ParseDataJson data = bwm.GetProcessParseDataMethod(new GetProcessParseDataMethodArgs() { parseData = item });
-                Console.WriteLine("DATAID {0}, COLTIME {1}, device {2}", data.DATAID, data.COLTIME, data.DEVICEID[0].VALUE);
-                foreach (ArgValueJson value in data.DATAVALUE)
-                {
-                    Console.WriteLine("  value {0}: {1}", value.ID, value.VALUE);
-                }
-            }
+                    else
+                    {
+                        waiting = false;
+                    }
+                }
+                if (waiting && !atEnd)
+                {
+                    return null;
+                }
+                // Drop the first byte and look for the tag in what follows.
+                stream.RemoveAt(0);
+                skipped++;
+            }
+            return null;
+        }
+
+        private static int MatchedTag(byte[] tag, List<byte> stream)
+        {
+            // Counts the leading bytes of stream that agree with the tag, up to its length.
+            int matched = 0;
+            while (matched < tag.Length && matched < stream.Count && stream[matched] == tag[matched])
+            {
+                matched++;
+            }
+            return matched;
         }
 
         private static Item NewItem(int id, string deviceId)
